A competition entry says how its results upload stands only through a colour brush. Yellow covers three different situations: the event is still ahead, it has started and results are still in time, or it has no start date. Code that lists entries cannot filter or sort by these situations, nor say how late an overdue entry is. The colour rule also exists twice, once per entry class, and the two can drift apart. Both entry classes should offer the upload situation and the number of days overdue as plain values, also for a chosen moment. The colours must stay exactly as they are.

Both AlabusCompetition_ALT and AlabusCompetition answer the question of how the results upload stands in a single form, the Coloring property. It returns green when datResultsUploaded is set, red when more than seven days have passed since the start, and yellow otherwise. That is enough to paint a row, but it is the only form in which the answer exists.

A brush is a poor thing to ask questions of. Each read creates a new SolidColorBrush, so comparing two entries by reference says nothing, and code that wants only the overdue entries has to look inside the brush at its colour. The decision is made inside the getter and then thrown away, and only its picture survives.

Yellow is the real loss. It is the fallback for everything that is neither uploaded nor late, so an event next week, an event that took place yesterday and an entry with no start date at all look the same. The comment in AlabusCompetition admits the last case: the subtraction from a null StartDate gives a null TimeSpan, the comparison is false, and the entry ends up yellow. Someone chasing missing results cares about these differences.

The second weakness is duplication. The two getters hold the same branches, the same seven days and the same three colours, and differ only in reading datStart or StartDate. Nothing but care keeps them equal. Adding a state beside each of them would double the copying, so the rule should move to one place before it grows.

I therefore want an enum, ResultsUploadState, with five values: Overdue, AwaitingResults, Upcoming, Undated and Uploaded. The order is deliberate. It runs from the most to the least pressing, so an ordinary ascending sort brings the late entries to the top without a separate comparer.

The rule itself goes into a small class, ResultsUploadStatus, which is built from a start date, an upload date and a moment, and holds the state, the number of days overdue and the matching colour. I prefer an object over separate properties on each entry. Separate properties would each read the clock, and around the seven-day boundary an entry could call itself awaiting and then give a positive day count. One object judged at one moment cannot contradict itself.

A common base class for the two entries is the other obvious route. I decide against it because the entries name their start date differently and otherwise share only the upload date of the rule's input, so a base class would need an abstract hook merely to fetch that start date. Passing the two dates in is simpler, and the inheritance of both classes stays as it is.

Each entry then gets UploadStatus, which judges it now, and GetUploadStatus, which takes the moment as an argument. The second is useful for a list, where every row should be measured against the same instant, and it also makes the rule testable without waiting for the calendar. Coloring remains on both classes with its present type and simply returns the colour of the current status.

The comparison has to keep its exact meaning. Today the elapsed time must be strictly greater than seven days for red, so an entry at exactly seven days is yellow. The new rule uses the same subtraction and the same strict comparison against UploadPeriod, so that entry is AwaitingResults and still yellow. I compare elapsed time and do not add seven days to the start date, because that addition can overflow for an extreme date while the subtraction cannot.

Take 20 June 2024 at 10:00 as the present moment, with no results uploaded. An entry that started on 10 June at midnight is ten days and ten hours old, and the present code gives red. The new code gives red too, with state Overdue and a day count of 4. The period ended at midnight on 17 June, three days and ten hours earlier, and a started day counts in full, so 20 June is the fourth late day.

At the same moment, a start on 16 June, a start on 25 June and a missing start date all give yellow under the present lines. They stay yellow, but the states are now AwaitingResults, Upcoming and Undated, each with a day count of 0. If datResultsUploaded is set on any of them, the result is green as before, the state is Uploaded and the day count is 0, whatever the start date says.

Rounding up is a choice worth fixing. Rounding down would leave an entry a few hours past the period as overdue by 0 days, which reads like a mistake. Rounding up makes the count positive exactly when the state is Overdue. The meeting import parses start dates as day, month and year only, so they fall on midnight. An event held today therefore already counts as AwaitingResults in the morning, which I accept because no time of day is known there.

Existing callers should notice nothing in the colours, and construction through property initialisers works as before because the new members on the entries need no setting. One thing still has to be checked: if a grid somewhere generates its columns from the public properties, or an entry is serialised whole, UploadStatus will probably appear there as an extra field. Coloring is already a public read-only property of the same sort, so such a place probably deals with this today.

A test should pin the rule through GetUploadStatus with a fixed moment, for both classes. The cases that matter are exactly seven days, one tick more, a start equal to the moment, a start one tick later, a missing start date, and an upload date together with an old start. Each should check state, day count and colour together. One tick past the period should already give Overdue, 1 and red, which guards both the strict comparison and the rounding.

@@ -4,6 +4,8 @@
  * turns a qualification option into a number, and colours entries by upload and start-date state.
  * AlabusCompetition_ALT is a smaller form that always reports the GARNEMEX_Alabus provider and
  * colours entries with the same rules.
+ * ResultsUploadStatus holds these rules for both classes. It tells the upload state, the days
+ * overdue and the colour of an entry at a given moment.
  */
 using System;
 using System.Linq;
@@ -13,15 +15,56 @@
 using norririo.resources.Enums;
 namespace norririo.resources.ExternalInterfaces.GARNEMEX.MeetingData
 {
+    /// <summary>
+    /// Where an entry stands with its results upload. The values run from the most to the least
+    /// pressing, so sorting by them in ascending order puts overdue entries first.
+    /// </summary>
+    public enum ResultsUploadState
+    {
+        /// <summary>No results, and the upload period after the start date has passed.</summary>
+        Overdue,
+
+        /// <summary>No results yet, but started and still within the upload period.</summary>
+        AwaitingResults,
+
+        /// <summary>No results, and the start date lies in the future.</summary>
+        Upcoming,
+
+        /// <summary>No results and no start date, so the entry cannot become overdue.</summary>
+        Undated,
+
+        /// <summary>Results are uploaded, whatever the start date says.</summary>
+        Uploaded
+    }
+
     public class AlabusCompetition_ALT : IExternalCompetition
     {
         public ExternalIdProvider? Provider { get { return ExternalIdProvider.GARNEMEX_Alabus; } }
 
         public string id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The upload period runs from here. Null leaves an entry without results undated.
+        /// </summary>
         public DateTime? datStart { get; set; }
         public DateTime? datResultsUploaded { get; set; }
 
+        /// <summary>
+        /// Upload status at the present moment, worked out anew on every read.
+        /// </summary>
+        public ResultsUploadStatus UploadStatus
+        {
+            get { return GetUploadStatus(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Upload status at the given moment, for judging a whole list against one point in time.
+        /// </summary>
+        public ResultsUploadStatus GetUploadStatus(DateTime now)
+        {
+            return new ResultsUploadStatus(datStart, datResultsUploaded, now);
+        }
+
 
         /// <summary>
         /// Green once results are uploaded. Otherwise red when more than seven days have passed
@@ -31,20 +74,75 @@
         {
             get
             {
-                if (datResultsUploaded != null)
-                {
-                    return new SolidColorBrush(Colors.Green);
+                return UploadStatus.Coloring;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Upload status of one entry at one moment. Both entry classes take their state, day count and
+    /// colour from here, so the upload period and the colours are defined only once.
+    /// </summary>
+    public class ResultsUploadStatus
+    {
+        /// <summary>Time after the start date within which results are expected.</summary>
+        public static readonly TimeSpan UploadPeriod = TimeSpan.FromDays(7);
+
+        public ResultsUploadState State { get; private set; }
+
+        /// <summary>
+        /// Days past the end of the upload period, with a started day counted in full. At least 1
+        /// for an overdue entry and 0 in every other state.
+        /// </summary>
+        public int DaysOverdue { get; private set; }
+
+        public ResultsUploadStatus(DateTime? startDate, DateTime? resultsUploaded, DateTime now)
+        {
+            if (resultsUploaded != null)
+            {
+                State = ResultsUploadState.Uploaded;
+            }
+            else if (startDate == null)
+            {
+                State = ResultsUploadState.Undated;
+            }
+            else
+            {
+                TimeSpan sinceStart = now - startDate.Value;
+
+                if (sinceStart > UploadPeriod)
+                {
+                    State = ResultsUploadState.Overdue;
+                    DaysOverdue = (int)Math.Ceiling((sinceStart - UploadPeriod).TotalDays);
+                }
+                else if (sinceStart < TimeSpan.Zero)
+                {
+                    State = ResultsUploadState.Upcoming;
                 }
                 else
                 {
-                    if ((DateTime.Now - datStart) > TimeSpan.FromDays(7))
-                    {
+                    State = ResultsUploadState.AwaitingResults;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Green for uploaded, red for overdue and yellow for every other state.
+        /// </summary>
+        public SolidColorBrush Coloring
+        {
+            get
+            {
+                switch (State)
+                {
+                    case ResultsUploadState.Uploaded:
+                        return new SolidColorBrush(Colors.Green);
+
+                    case ResultsUploadState.Overdue:
                         return new SolidColorBrush(Colors.Red);
-                    }
-                    else
-                    {
+
+                    default:
                         return new SolidColorBrush(Colors.Yellow);
-                    }
                 }
             }
         }
@@ -91,6 +189,9 @@
 
         public string EventId { get; set; }
         public string EventName { get; set; }
+        /// <summary>
+        /// The upload period runs from here. Null leaves an entry without results undated.
+        /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? datResultsUploaded { get; set; }
         public string City { get; set; }
@@ -212,29 +313,29 @@
         public string EventCategory { get; set; }
         public string EventType { get; set; }
 
+        /// <summary>
+        /// Upload status at the present moment, worked out anew on every read.
+        /// </summary>
+        public ResultsUploadStatus UploadStatus
+        {
+            get { return GetUploadStatus(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Upload status at the given moment, for judging a whole list against one point in time.
+        /// </summary>
+        public ResultsUploadStatus GetUploadStatus(DateTime now)
+        {
+            return new ResultsUploadStatus(StartDate, datResultsUploaded, now);
+        }
+
         public SolidColorBrush Coloring
         {
             get
             {
 
             
-                if (datResultsUploaded != null)
-                {
-                    return new SolidColorBrush(Colors.Green);
-                }
-                else
-                {
-                    // Subtracting from a null StartDate yields a null TimeSpan, the comparison is
-                    // then false, and an entry without a start date is shown yellow.
-                    if ((DateTime.Now - StartDate) > TimeSpan.FromDays(7))
-                    {
-                        return new SolidColorBrush(Colors.Red);
-                    }
-                    else
-                    {
-                        return new SolidColorBrush(Colors.Yellow);
-                    }
-                }
+                return UploadStatus.Coloring;
 
 
 
